When an existing conference is opened for editing, the class, media type, seat picture, display name and media class columns of a participant row are written out twice, once for directory numbers and once for keyed-in numbers. So are the read-only marks and the seat position. The two copies can drift apart. State these shared parts once, with every loaded row looking and behaving as it does today.

Each participant row is built in one of two branches. A participant with an addr.id is a directory phone number, and one without it is a keyed-in row. Both branches then fill cells[4] to cells[8] with exactly the same expressions, set Editable to false on cells[0] to cells[3], create a PartyItem and give it iPosition. The real differences are few: the partition and user lookups behind cells[1] and cells[2], the add type in cells[3], the directory entry handed to the PartyItem, and the Id, which only the directory row receives. Anyone who changes how the seat picture is chosen, or which columns are read-only, has to do it in both copies, and nothing fails if one is forgotten.

I want the branches to hold only what depends on the kind of participant, with the common part following them. For that the directory entry has to outlive its branch, so oEntry is declared before the decision and starts as null. The directory branch assigns it and the keyed-in branch leaves it alone. The keyed-in branch passes (CLdapEntry)null today, and a variable typed CLdapEntry selects the same PartyItem constructor with the same value. The Id is then assigned only when oEntry is not null, because I don't want to write an empty Id into a keyed-in row that never had one set.

A helper method would also remove the repetition, but it would need the cells, the class, the media type, the layout, the position, the count and two strings passed in, which is more to read than straight code after the branch. Moving the common part ahead of the branch doesn't work for the read-only marks either: they belong to the cell objects, and each branch still creates cells[0] to cells[3] itself. Marking them afterwards guarantees that the cells which end up in the row are the ones marked. I leave those four columns in the branches, so the number is still set in each.

Take a directory participant with addr.id 17, class 4, media type 1 and seat 3. Today it gets ADD_TYPE_SELECT, the five common columns, four read-only cells, an entry for cmatTag=17, Id "17" and Position 3. Afterwards oEntry is non-null, so it gets the same values, Id included. A participant with only the number 5001 and seat 2 gets ADD_TYPE_KEYIN, a null entry, no Id assignment and Position 2 under both forms. The one shift in order is that the directory entry object is created before cells[4] to cells[8] instead of after them; none of those expressions uses it.

A test should load one participant of each kind and compare all nine columns, the Editable state of the first four, the Position and the Id. The keyed-in row matters most, since it is the one that must keep its Id untouched. The load needs a directory behind it, so such a test probably has to supply a prepared entry.

@@ -756,7 +756,7 @@
 							{
 								sMediaClass= cbMediaClass.Text;
 							}
-							PartyItem oItem = null;
+							CLdapEntry oEntry = null;
 							// A participant with an addr.id is a directory phone number. Its entry
 							// is read so the partition and user columns can show names from
 							// m_oPartitionHash and m_oUserList, and those columns stay blank when
@@ -787,23 +787,7 @@
 									}
 								}
 								cells[3] = new XPTable.Models.Cell(ADD_TYPE_SELECT);
-								cells[4] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyUserClassString(iClass));
-								cells[5] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyMediaType(iMediaType));
-								cells[6] = new XPTable.Models.Cell("", GetPosImage(iCurrentLayout, iPosition, listValues.Count));
-								cells[7] = new XPTable.Models.Cell(sDisplayPartyName);
-								cells[8] = new XPTable.Models.Cell(sMediaClass);
-								// The first four columns, holding number, partition, user and add
-								// type, are read-only. The class, media type, seat, display name
-								// and media class columns keep their default editability.
-								cells[0].Editable = false;
-								cells[1].Editable = false;
-								cells[2].Editable = false;
-								cells[3].Editable = false;
-								CLdapEntry oEntry = new CLdapEntry("dc=minetor,dc=com", "cmatTag=" + sPhoneNumberId, sDN, 3);
-								oItem = new PartyItem(cells, oEntry);
-								oItem.Id = sPhoneNumberId;
-								oItem.Position = iPosition;
-
+								oEntry = new CLdapEntry("dc=minetor,dc=com", "cmatTag=" + sPhoneNumberId, sDN, 3);
 							}
 							else
 							{
@@ -811,18 +795,26 @@
 								cells[1] = new Cell("");
 								cells[2] = new Cell("");
 								cells[3] = new XPTable.Models.Cell(ADD_TYPE_KEYIN);
-								cells[4] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyUserClassString(iClass));
-								cells[5] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyMediaType(iMediaType));
-								cells[6] = new XPTable.Models.Cell("", GetPosImage(iCurrentLayout, iPosition, listValues.Count));
-								cells[7] = new XPTable.Models.Cell(sDisplayPartyName);
-								cells[8] = new XPTable.Models.Cell(sMediaClass);
-								cells[0].Editable = false;
-								cells[1].Editable = false;
-								cells[2].Editable = false;
-								cells[3].Editable = false;
-								oItem = new PartyItem(cells, (CLdapEntry)null);
-								oItem.Position = iPosition;
-							}
+							}
+							cells[4] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyUserClassString(iClass));
+							cells[5] = new XPTable.Models.Cell(weltedex.comm.Common.GetPartyMediaType(iMediaType));
+							cells[6] = new XPTable.Models.Cell("", GetPosImage(iCurrentLayout, iPosition, listValues.Count));
+							cells[7] = new XPTable.Models.Cell(sDisplayPartyName);
+							cells[8] = new XPTable.Models.Cell(sMediaClass);
+							// The first four columns, holding number, partition, user and add
+							// type, are read-only. The class, media type, seat, display name
+							// and media class columns keep their default editability.
+							cells[0].Editable = false;
+							cells[1].Editable = false;
+							cells[2].Editable = false;
+							cells[3].Editable = false;
+							PartyItem oItem = new PartyItem(cells, oEntry);
+							// Only a directory phone number has an id to keep.
+							if(oEntry != null)
+							{
+								oItem.Id = sPhoneNumberId;
+							}
+							oItem.Position = iPosition;
 
 							// The row is added only when every step above succeeded. A failure
 							// logs the exception and moves on to the next participant, not
